The ending and demo ad tests check only that the last scene request is "Main Menu" after Confirm. That check also passes if the scene left on its own before Confirm, or if Confirm did nothing. The tests should prove that Confirm itself makes exactly that one request.

Both `EndingUnlocksAntigravityAndReturnsToTheMainMenu` and `DemoAdsTakeTurnsUntilConfirmReturnsToTheMainMenu` call `Tap(Confirm, 60)` and then assert `Host.SceneRequests.Last()` equals "Main Menu". `Last()` looks at the whole history, so it cannot tell which request Confirm caused. Suppose the ending requested the main menu by itself somewhere in the first 40 frames. `Last()` would still return "Main Menu" after Confirm and the test would pass. It would also pass if Confirm did nothing. The demo ad test says the ads take turns "until Confirm", yet an ad rotation that returned to the menu on its own would go unnoticed. Boot probably records a request too, since the other tests skip or count past one. If boot ever recorded "Main Menu", both assertions would hold without the scene doing anything.

The title screen test already handles part of this by skipping the first recorded request, with `Skip(1)`. I take the same idea, but I count at the moment it matters. Each test stores `Host.SceneRequests.Count` just before Confirm and then compares `Skip(requests)` with a one-element array, `new[] { "Main Menu" }`. `Assert.Equal` over an enumerable of strings is already used in the credits test. This is stricter than `Last()` in two ways. A request made before Confirm no longer counts. Confirm must now produce exactly one request, so a double request or a wrong scene name fails the test. I avoid asserting that "Main Menu" never appears before Confirm, because what boot records is not pinned down here.

The other checks stay as they are: the save-file unlock, `sound.isPlaying`, and the ad image and border checks. Only the final scene assertion gets stricter, and no check is loosened.

Example: boot records one request, and the ending requests "Main Menu" on its own at frame 10. Today the test passes, because `Last()` is "Main Menu". With the new check, `requests` is 2 before Confirm. If Confirm adds nothing, `Skip(2)` is empty and the test fails. In the correct case, `requests` is 1 and Confirm adds "Main Menu", so `Skip(1)` yields exactly that and the test passes.

@@ -195,8 +195,11 @@
         // The unlock is read back from the encrypted save file, not from memory, so the test shows
         // the ending wrote it to disk.
         Assert.True(SaveHelper.Load<GameData>(GameController._controller._gameDataPath, encrypt: true)._unlockedAntigravity);
+        // Only the requests made after Confirm count, so a request the ending made on its own, or
+        // one left over from boot, cannot satisfy the check.
+        int requests = Host.SceneRequests.Count;
         Tap(Confirm, 60);
-        Assert.Equal("Main Menu", Host.SceneRequests.Last());
+        Assert.Equal(new[] { "Main Menu" }, Host.SceneRequests.Skip(requests));
         Assert.True(sound.isPlaying);
     }
 
@@ -221,7 +224,10 @@
         Assert.Same(ads._demoAds[1]._image, ads._adImage.sprite);
         // Exactly one child image whose name starts with "_adImageBorder" is expected.
         Assert.Single(ads.GetComponentsInChildren<Image>(), o => o.name.StartsWith("_adImageBorder"));
+        // Confirm is expected to make exactly one request, for "Main Menu". Requests recorded
+        // before it, whether from boot or from the ads, are left out of the check.
+        int requests = Host.SceneRequests.Count;
         Tap(Confirm, 60);
-        Assert.Equal("Main Menu", Host.SceneRequests.Last());
+        Assert.Equal(new[] { "Main Menu" }, Host.SceneRequests.Skip(requests));
     }
 }
